On a server that does not support the DatabaseRole property, the role editor skips loading the PageRoles page, so its controls are never filled. A later call to UpdatePageControls for that page ignores this and updates the controls anyway, which makes the page work on data it never received.

UpdatePageControls should leave the PageRoles page alone on such servers, without raising an error. Loading must keep its current rule, and all other pages, as well as PageRoles on servers that support DatabaseRole, must be updated as they are today.

LoadToControlsPage treats one page specially. When the page is a JN9a, which its comment says is the page registered as PageRoles, it asks the server information whether DatabaseRole is supported and returns before the base load if it is not. The controls of that page therefore stay unfilled on such a server. UpdatePageControls knows nothing about this rule. It takes the page from EditorPages by name, casts it to SecurityEditorPage, and calls UpdateControls on anything that is not null.

The cause is that the support condition lives only inside the load method. A page object can exist without having been loaded, and the null test in UpdatePageControls detects only a page that has not been created. What UpdateControls does on the JN9a page is not something I can state from this code, but it probably relies on state that a load sets up. Even if it happens to be harmless today, updating a page that the editor deliberately leaves empty contradicts the load rule.

I want both methods to answer the question in the same way, so I move the check into a private property, IsDatabaseRoleSupported, which keeps the existing cast to IPropertyProvider and the same "DatabaseRole" name. LoadToControlsPage then returns when the page is a JN9a and the property is false, which is exactly the condition its nested ifs express now. UpdatePageControls uses the same property before it calls UpdateControls.

One alternative is a boolean field that LoadToControlsPage sets whenever it skips the page. I decide against it because the answer would depend on whether a load had already been attempted, and the field would have to be reset on every later load. Asking the server information each time needs no extra state. Another alternative is to compare pageName with "PageRoles" in UpdatePageControls. I prefer to test the page type, because LoadToControlsPage already decides by type and the two conditions then cannot drift apart if the key is ever renamed.

Take UpdatePageControls("PageRoles") on a server where IsPropertySupported("DatabaseRole") returns false, with the page already created. Under the present lines the page is not null, so UpdateControls runs although the load returned early. Under the new lines the page is a JN9a and the property is false, so the method returns and UpdateControls is not called. If IsPropertySupported returns true instead, both versions call UpdateControls once.

For UpdatePageControls("PageUsers") the type test should be false, since that key probably leads to a page of another type. The server is then never asked, and UpdateControls runs as before. A page that is still null is skipped, as it is now. The cast to SecurityEditorPage also stays where it is, so a page of an unsuitable type still fails in the same way.

There is one new dependency to handle. UpdatePageControls does not touch LocalObject at present, whereas the property reads LocalObject.ServerInformation. If a caller updated the page before an object was assigned, the new check would throw a NullReferenceException where today's code does not. I therefore consult the property there only when LocalObject is not null, and otherwise let the update go ahead as it does now. LoadToControlsPage already reads LocalObject unconditionally for this page, so it needs no such condition. The comment at the top of the file says only that the page is loaded conditionally, so it has to mention updating as well.

A test should use a stub server information object and a JN9a page that records calls to UpdateControls. With DatabaseRole unsupported, it should check that neither the base load nor UpdateControls happens for PageRoles, and that no exception is thrown. With DatabaseRole supported, it should check that both happen. A third case should update another page on the unsupported server and confirm that its UpdateControls still runs, because that is what would break if the condition were written too broadly. The case with no LocalObject deserves a check too, if the editor can be built that way in a test.

@@ -2,8 +2,8 @@
  * Editor for MySQL roles, built on the principal editor. Its constructor replaces the General page
  * type and adds pages for roles, users, global privileges and object privileges. Each page is
  * keyed by a name that UpdatePageControls uses to find it. Both synchronization option sets turn
- * off IncludeUseDatabase. The page registered under PageRoles is loaded only when the server
- * supports the DatabaseRole property.
+ * off IncludeUseDatabase. The page registered under PageRoles is loaded, and later updated
+ * through UpdatePageControls, only when the server supports the DatabaseRole property.
  */
 namespace Devart.SytaTor.Security.MySql.Editors
 {
@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the server of the edited object supports the
+        /// DatabaseRole property. Without it the PageRoles page is neither loaded nor updated.
+        /// </summary>
+        private bool IsDatabaseRoleSupported
+        {
+            get
+            {
+                IPropertyProvider serverInformation = (IPropertyProvider)base.LocalObject.ServerInformation;
+                return serverInformation.IsPropertySupported("DatabaseRole");
+            }
+        }
+
+        /// <summary>
         /// Updates the tab pages of the editor control.
         /// </summary>
         /// <param name="dbObject"></param>
@@ -63,12 +76,10 @@
         protected override void LoadToControlsPage(DbObject dbObject, IEditorPage page, bool verifyChange)
         {
             // For the JN9a page (registered as PageRoles), a server without DatabaseRole returns
-            // before the base load, so that page's controls are never filled.
-            if (page is JN9a)
-            {
-                if (!((IPropertyProvider)base.LocalObject.ServerInformation).IsPropertySupported("DatabaseRole"))
-                    return;
-            }
+            // before the base load, so that page's controls are never filled. UpdatePageControls
+            // applies the same condition, so they are not updated either.
+            if (page is JN9a && !this.IsDatabaseRoleSupported)
+                return;
             base.LoadToControlsPage(dbObject, page, verifyChange);
         }
         internal void UpdatePageControls(string pageName)
@@ -76,8 +87,16 @@
             // A page whose EditorPage is still null is skipped; a non-null page that is not a
             // SecurityEditorPage makes the cast throw InvalidCastException.
             SecurityEditorPage securityEditorPage = (Devart.SytaTor.Security.SecurityEditorPage)this.EditorPages[pageName].EditorPage;
-            if (securityEditorPage != null)
-                securityEditorPage.UpdateControls();
+            if (securityEditorPage == null)
+                return;
+
+            // LoadToControlsPage leaves the JN9a page unfilled on a server without DatabaseRole, so
+            // there is nothing to update on it. Before an object is assigned there is no server to
+            // ask, and the page is updated like any other.
+            if (securityEditorPage is JN9a && base.LocalObject != null && !this.IsDatabaseRoleSupported)
+                return;
+
+            securityEditorPage.UpdateControls();
         }
     }
 }
